Instances created through the family symbol extension always come out in the family's default orientation. There is no way to say which way a placed instance should face. Any caller that needs a rotated instance must look up the new instance, build a vertical axis through its point and rotate it in a second step. This repeats the placement point and is easy to get wrong.

Creation should accept an optional plan rotation, in radians, that is applied about the instance's own insertion point. Omitting it must behave exactly as today. A rotation that is not a finite number should be rejected clearly and not passed to Revit.

Today `CreateInstance` checks its arguments and falls back to `XYZ.Zero` when no location is given. It activates the symbol if needed, then calls `doc.Create.NewFamilyInstance(location, symbol, level, StructuralType.NonStructural)`. That overload takes a point, a symbol and a level, but no direction, so the instance always keeps the orientation built into the family. The optional hide step that follows touches only visibility. The method has no way to express "place this door facing north". A caller has to rotate the instance afterwards and must know to use the same point as the rotation axis. Otherwise the instance swings away from where it was placed.

I want to add an optional `rotation` parameter at the end of the signature with a default of 0. It is a plan angle in radians, counter-clockwise when seen from above, like the rest of the Revit API. Putting it last with a default keeps every existing call, positional or named, compiling with the same meaning. When the angle is effectively zero, no rotation call is made, so the default path does exactly what it does now.

To apply the rotation, I build a vertical axis with `Line.CreateBound(location, location + XYZ.BasisZ)` and call `ElementTransformUtils.RotateElement(doc, instance.Id, axis, angle)`. After `location ??= XYZ.Zero`, `location` is known to be non-null, so it can be used directly. The code offers a few other routes. Casting `instance.Location` to `LocationPoint` and calling its `Rotate` would work, but it adds a type check and a bool result that I would have to decide how to report. `NewFamilyInstance` overloads that take a reference direction need a host or face, which does not fit this point-and-level placement. `RotateElement` is the plain general call and keeps the method to one extra statement. Rotation happens before the hide step. Hiding cares only about the element id and the active view, so the order between the two does not matter, but rotating first keeps "build the element" and "adjust the view" apart.

For edge cases, the angle is reduced with `rotation % (2 * Math.PI)` before the tolerance check. Whole turns such as 2π or -4π therefore reduce to zero and skip the call, because they would not change anything anyway. Negative angles stay negative after the remainder and rotate clockwise, as expected. NaN and the infinities would get through the remainder as NaN and then fail the tolerance check, so the rotation would be silently skipped. So I reject them up front with an `ArgumentOutOfRangeException` that names `rotation`. That check sits after the existing null checks, so a null symbol or level still reports first and the current exception order stays the same. I use a tolerance of 1e-9 radians, far below any angle a user could mean, and it also absorbs round-off from the remainder.

Two examples. A call with location (10, 0, 0) and no rotation produces the same instance at (10, 0, 0) in default orientation, with no rotate call, both now and after the change. The same call with `rotation` = Math.PI / 2 today has no way to express the angle at all. With the new code it places the instance at (10, 0, 0) and turns it a quarter turn counter-clockwise about the vertical line through that point. The insertion point stays at (10, 0, 0), and a family that faces +X by default now faces +Y.

The XML docs need a `<param>` entry for `rotation` with its unit and direction, an `<exception>` entry for the new out-of-range case, and a sentence in the remarks saying that rotation is about the vertical axis through the placement point. The existing comment on the `NewFamilyInstance` call stays true, because placement is still point-based and non-structural.

A test should pin down four things. With no rotation, the instance's orientation matches the family default. With π/2, the facing direction turns by a quarter turn while the location point is unchanged. 2π leaves the orientation unchanged. NaN throws `ArgumentOutOfRangeException` before any element is created. Since nothing is created before the check, the transaction should also show no new element in that case.

@@ -15,13 +15,20 @@
     /// <param name="level">The Level where the new instance will be created</param>
     /// <param name="location">Optional location point for the new instance. If null, creates at XYZ.Zero</param>
     /// <param name="hideInView">If true, hides the newly created instance in the current view</param>
+    /// <param name="rotation">
+    /// Optional plan rotation in radians, counter-clockwise when seen from above. Applied about the
+    /// vertical axis through the placement point. Defaults to 0, which keeps the family's own orientation.
+    /// </param>
     /// <returns>The newly created FamilyInstance</returns>
     /// <exception cref="ArgumentNullException">Thrown when symbol, its document or level is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when rotation is NaN or infinite</exception>
     /// <remarks>
     /// This method activates the symbol if not already active before creating the instance.
     /// The instance is created with StructuralType.NonStructural by default.
+    /// When a rotation is given, the instance is turned about the vertical axis through its
+    /// location after placement, so the insertion point does not move.
     /// </remarks>
-    public static FamilyInstance CreateInstance(this FamilySymbol symbol, Level level, XYZ? location = null, bool hideInView = false)
+    public static FamilyInstance CreateInstance(this FamilySymbol symbol, Level level, XYZ? location = null, bool hideInView = false, double rotation = 0)
     {
         // The symbol is checked before its Document is read, so a null symbol reports as an
         // argument error rather than a null reference.
@@ -35,6 +42,10 @@
         if (level == null)
             throw new ArgumentNullException(nameof(level));
 
+        // A non-finite angle would only fail later inside Revit with a less helpful error
+        if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be a finite angle in radians.");
+
         // Create with default coordinates if not given
         location ??= XYZ.Zero;
 
@@ -45,6 +56,15 @@
         // A point-based placement on the given level, always non-structural regardless of the
         // family's category.
         var instance = doc.Create.NewFamilyInstance(location, symbol, level, StructuralType.NonStructural);
+
+        // Optionally rotate about the vertical axis through the placement point. Whole turns
+        // reduce to zero and are skipped, so the default path makes no extra call.
+        var angle = rotation % (2 * Math.PI);
+        if (Math.Abs(angle) > 1e-9)
+        {
+            var axis = Line.CreateBound(location, location + XYZ.BasisZ);
+            ElementTransformUtils.RotateElement(doc, instance.Id, axis, angle);
+        }
 
         // Optionally hide in current view
         if (hideInView)
